When the agent is asked to stop while it is still starting up, for example with Ctrl+C, and no failure code is set, the process dies with an unhandled cancellation exception. An ordinary stop at that moment should end cleanly. Cancellations from any other cause must still surface.

Main awaits host.RunAsync() and catches OperationCanceledException only when Environment.ExitCode is not 0. That covers an agent that fails, sets its exit code and stops the application during startup. A stop request in the same window also cancels startup, because the host ties its start to the application's stopping token. In that case nothing has failed, the exit code is still 0, the filter is false and the exception leaves Main. A normal stop then looks like a crash.

I could drop the filter and catch every OperationCanceledException, but that would hide cancellations nobody asked for, such as a startup step that gives up on its own timeout. The exit code cannot tell these cases apart, whereas the host's IHostApplicationLifetime can: ApplicationStopping is signalled once a stop is requested, and ApplicationStarted once startup completes. I accept the exception when a stop was requested and startup never completed. The second half matters because a shutdown that overruns its time limit can also end in an OperationCanceledException with ApplicationStopping signalled; that is a real problem and should still surface. RunAsync disposes the host on its way out, so I resolve the lifetime before the call; its tokens can still be read in the filter. Resolving it needs the Microsoft.Extensions.DependencyInjection namespace.

Take Ctrl+C during startup with exit code 0. The present filter evaluates 0 != 0, which is false, and the process ends with the exception. The new one finds ApplicationStopping signalled and ApplicationStarted not, so Main returns normally and the code stays 0. With exit code 1 set by a failing agent, both versions catch the exception and the 1 stands.

A test should stop the application from a hosted service while it is starting and expect a clean return. It should also pin that a cancellation without a stop request, and one raised after startup has completed, both still escape while the exit code is 0.

@@ -12,6 +12,7 @@
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 
@@ -32,16 +33,22 @@
                 .UseContentRoot(EnvironmentUtility.GetApplicationDirectory())
                 .Build();
 
-            // An OperationCanceledException while the exit code is still 0 is not caught, so Main
-            // ends with it.
+            // RunAsync disposes the host before it returns, so the lifetime is resolved up front.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+
+            // While the exit code is still 0, an OperationCanceledException is only expected if a
+            // stop was requested before startup completed. Any other one ends Main.
             try
             {
                 await host.RunAsync();
             }
-            catch (OperationCanceledException) when (Environment.ExitCode != 0)
+            catch (OperationCanceledException) when (Environment.ExitCode != 0
+                || (lifetime.ApplicationStopping.IsCancellationRequested
+                    && !lifetime.ApplicationStarted.IsCancellationRequested))
             {
-                // The agent failed and stopped the application while the web server was still
-                // starting; its exit code stands.
+                // Either the agent failed and stopped the application while the web server was
+                // still starting, or a normal stop request arrived during startup. The exit code
+                // stands in both cases.
             }
         }
 
